The analog output options keep two parallel enums for command names, one with metric labels and one with imperial labels for Torque and WindSpeed. Nothing ties them together beyond a comment. Every caller that shows a command name therefore has to decide on its own which enum to use, cast the stored int itself, and know which entries differ between the two. The class that defines both enums should also answer these questions: which enum suits a unit system, how a value maps across, and which names have a separate imperial label.

The class holds nothing but enums. Each member has a fixed number and a TranslationAttribute that names a resource key. CommandName and CommandNameImp are meant to be the same list under two labelling schemes. Both run Voltage = 0 through WindSpeed = 7 with identical names. CommandNameImp points Torque at AOCmdNameTorqueImp and WindSpeed at AOCmdNameWindSpeedImp, and shares every other key. The comment on CommandNameImp says a stored int "casts cleanly to either enum", and that is the whole contract.

That contract lives only in prose. Any code that wants to label a stored command name for an imperial user has to do three things itself: pick CommandNameImp, cast the int into it, and read the attribute. Code that wants to list the choices in a combo box has to repeat the same decision to pick the enum type. Code that wants to know whether a unit switch changes the label for the current selection has to hard-code Torque and WindSpeed. This file is the one place that knows all three facts, so it should offer them.

I plan to add a small set of static helpers to BraviBexAnalogOutput itself. GetCommandNameType(bool imperial) returns typeof(CommandNameImp) or typeof(CommandName), for code that enumerates values to fill a list. HasImpLabel(CommandName) is true exactly for Torque and WindSpeed, matching the two keys that differ. ToImp and FromImp convert by value in each direction. GetCommandName(int stored, bool imperial) turns a stored int straight into a boxed Enum of the right type, so the caller's existing TranslationAttribute lookup gives the matching label. ToUnitSystem(CommandName, bool) does the same starting from a typed CommandName.

I considered an alternative that the code itself hints at: a single enum carrying two attributes, one metric key and one imperial key. That would change TranslationAttribute usage, and probably the lookup code in RaltaLia.Settings. It would also break anyone who already binds a control to CommandNameImp. The two enums stay exactly as they are. Their names, numbers and keys are untouched, so no stored value reads back differently and nothing that takes these enums today needs to change. The helpers only add to the class.

The return type of GetCommandName is System.Enum, not object. A caller can then hand the result to anything that accepts an enum value. The boxing conversion from a concrete enum to Enum is implicit. I write it as an if with two returns rather than a conditional expression, because a ternary with two different enum types would need explicit casts. Using Enum and Type needs System, so a using System line goes next to the existing using RaltaLia.Settings.

Out-of-range values need a decision. A saved file could hold 9 for a command name. Today (CommandName)9 simply yields an undefined value with no exception, and I keep that behaviour. ToImp, FromImp and GetCommandName are plain value casts, and the comment on ToImp and FromImp says values outside 0 to 7 carry over unchanged, just as a direct cast would. Validating or clamping here would be a different decision about saved data, and it does not belong in a labelling helper. HasImpLabel returns false for such a value, which is right since it has no imperial key.

Two examples. A stored int of 3 with imperial true comes back from GetCommandName as CommandNameImp.Torque, whose attribute names AOCmdNameTorqueImp. With imperial false it comes back as CommandName.Torque with AOCmdNameTorque. A stored 2 gives CommandNameImp.Speed or CommandName.Speed, and both carry AOCmdNameSpeed. HasImpLabel(CommandName.Speed) is false, so a caller can tell that switching units does not change that label. Today both results need a hand-written cast at the call site, and the Speed-versus-Torque distinction exists only in the comment.

The comments need updating. The CommandName summary already says a new entry needs a same-numbered entry in CommandNameImp. I add that the conversions below depend on this. I also add that a new entry with a distinct imperial label belongs in HasImpLabel, because that method lists Torque and WindSpeed explicitly and would otherwise drift. The CommandNameImp summary gets one more sentence pointing to GetCommandName as the way to choose between the two enums for a stored int. Its existing statements all remain true.

The other enums need nothing here. FunctionType, Waveform and ButtonType have a single labelling scheme each. Their documented zero defaults, CommandButton and Sine, are unaffected. The controller methods that take BraviBexAnalogOutput.FunctionType and BraviBexAnalogOutput.Waveform compile and behave exactly as before, because those enum declarations do not change. LVAnalogOutputSerializable still stores plain ints and reads them back the same way.

A test should pin down several things. ToImp then FromImp round-trips every value 0 to 7. GetCommandName(3, true) is a CommandNameImp whose attribute key is AOCmdNameTorqueImp, and GetCommandName(3, false) is a CommandName with AOCmdNameTorque. HasImpLabel is true only for Torque and WindSpeed across all defined values. GetCommandNameType returns the two types for true and false. It is also worth a test that walks both enums with Enum.GetValues and asserts matching names and numbers, so the comment's contract becomes something a build can catch. GetCommandName(9, false) should return an undefined CommandName rather than throwing.

@@ -6,6 +6,7 @@
  * the int fields of LVAnalogOutputSerializable. Renumbering a member would change how a saved
  * value reads back.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Values run from 0 to 7 with no gaps. A new entry here needs an entry at the same number
-        /// in CommandNameImp so that the two enums stay interchangeable by value.
+        /// in CommandNameImp so that the two enums stay interchangeable by value; the conversions
+        /// below rely on this. A new entry whose imperial label differs also belongs in HasImpLabel.
         /// </summary>
         public enum CommandName
             {
@@ -47,10 +49,29 @@
             [TranslationAttribute("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeed")]
             WindSpeed = 7
             };
+
+        /// <summary>
+        /// Returns the enum type whose translation keys label the command names for the chosen
+        /// unit system: CommandNameImp when imperial is true, otherwise CommandName.
+        /// </summary>
+        public static Type GetCommandNameType(bool imperial)
+            {
+            return imperial ? typeof(CommandNameImp) : typeof(CommandName);
+            }
+
+        /// <summary>
+        /// True for the command names whose imperial label differs from the metric one, which
+        /// today are Torque and WindSpeed.
+        /// </summary>
+        public static bool HasImpLabel(CommandName value)
+            {
+            return value == CommandName.Torque || value == CommandName.WindSpeed;
+            }
         /// <summary>
         /// Same names and the same numbers 0 to 7 as CommandName, so a stored int casts cleanly to
         /// either enum. Only Torque and WindSpeed point at different keys, AOCmdNameTorqueImp and
         /// AOCmdNameWindSpeedImp; the other six share their keys with CommandName.
+        /// GetCommandName picks between the two enums for a stored int and a unit system.
         /// </summary>
         public enum CommandNameImp
             {
@@ -71,6 +92,36 @@
             [TranslationAttribute("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeedImp")]
             WindSpeed = 7
             };
+
+        /// <summary>
+        /// Converts by value between CommandName and CommandNameImp. Values outside 0 to 7 are
+        /// carried over unchanged, as a plain cast would.
+        /// </summary>
+        public static CommandNameImp ToImp(CommandName value)
+            {
+            return (CommandNameImp)(int)value;
+            }
+
+        public static CommandName FromImp(CommandNameImp value)
+            {
+            return (CommandName)(int)value;
+            }
+
+        /// <summary>
+        /// Reads a stored command name as the enum for the chosen unit system, so the value's
+        /// TranslationAttribute gives the matching label. Values outside 0 to 7 are not checked.
+        /// </summary>
+        public static Enum GetCommandName(int stored, bool imperial)
+            {
+            if (imperial)
+                return (CommandNameImp)stored;
+            return (CommandName)stored;
+            }
+
+        public static Enum ToUnitSystem(CommandName value, bool imperial)
+            {
+            return GetCommandName((int)value, imperial);
+            }
 
         /// <summary>
         /// Sine is 0, so a zero waveform field, such as the one in a newly constructed
